A StepSequencer can run every child and fail if any fails (ALL), or stop at the first pass (OR). It has no way to run every child and still pass when at least one of them does. Test plans with alternative checks, where each check should be carried out regardless, have to give up either the full run or the tolerant result. Please accept OperationType="ANY" for this. An ANY sequencer that passes must not leave HaveFailures raised by its own failing children, and one that fails should say that nothing passed. Existing modes must behave as they do now.

The sequencer has three modes, and each ties two decisions together: when to stop and how to judge. ALL runs everything and fails on any failure, AND stops at the first failure, and OR stops at the first pass and fails if none passes. Running everything while judging like OR is the combination that is missing. No arrangement of the existing values gives it, because the early stop in OR is a break placed right beside the assignment that makes it pass.

Take three children whose results are fail, pass, fail. Under OR the second child sets passing to true and breaks, so the third never runs and the sequencer ends as Passed. Under ALL the third does run, but the result is Failed. With ANY all three run, the pass count ends at 1, passing is true and the status is Passed. If all three fail, ANY counts 0 passes and ends as Failed.

I prefer a fourth OperationType value to a separate attribute that tells OR to keep going. Such an attribute would mean nothing for ALL, would contradict AND, and would need its own parsing. The enum is private and already fills from the element, so a new member should be picked up by the same read; that the attribute helper parses by member name is probably so, and worth checking once. I put ANY last so the numeric values of the other three stay put, and ALL remains the default for elements without the attribute.

The starting value matters. Today only OR starts as failing, through the comparison with OperationType.OR. ANY has to start the same way, otherwise a sequencer whose children all fail would keep its initial true and pass. It follows that an ANY with no children ends as Failed, just as an OR does. I think that is the right reading of "at least one passed", and it keeps the two modes consistent.

HaveFailures needs more care than in OR. A passing OR writes _hadFailures back at the moment of the pass, which is safe because nothing runs afterwards. In ANY a child after the first pass can still fail, and a failing child probably raises the global itself, particularly if it is a nested sequencer. Writing the value back at the pass would then be undone by the third child in my example. So the pass branch only records the result, and the global is settled once after the loop: from _hadFailures when something passed, and to "true" when nothing did.

Cancellation cuts across this. The status is Passed only if passing is true and no cancellation is requested, so an ANY with one pass still ends as Failed after a stop. Clearing HaveFailures in that case would contradict the status, so I write _hadFailures back only when the run is not cancelled and otherwise leave the global alone. If nothing passed, it becomes "true" whether or not the run was stopped, since the sequencer fails either way.

The failure message also needs a look. "Some sub task failed for this sequencer." would mislead for ANY, because some children failing is acceptable there; the point is that none passed. I return "No sub task passed for this sequencer." for that mode, which also suits an empty sequence. The other modes keep their text, OR included, since something may rely on it. AND and OR each log why they ended, so ANY logs its pass count when it finishes, which tells a reader of the log how narrow the pass was.

Tests should pin down that fail, pass, fail under ANY runs all three children, passes, and leaves HaveFailures as it was beforehand, both when it started clear and when it started as "true". A run where every child fails should end as Failed with the new message and HaveFailures set to "true". A stop requested after a pass should still give Failed without HaveFailures being written back. The same child results under OR should confirm that the third child is still not reached.

@@ -1,8 +1,9 @@
 /*
  * Runs child steps in order and combines their results according to the OperationType attribute.
- * With ALL it runs every step and fails if any fails, with AND it stops at the first failure, and
- * with OR it stops at the first pass and fails if none passes. Failures set the "HaveFailures"
- * global value. Child task prompts are relayed through the sequencer's own prompt event. A root
+ * With ALL it runs every step and fails if any fails, with AND it stops at the first failure, with
+ * OR it stops at the first pass and fails if none passes, and with ANY it runs every step and fails
+ * if none passes. Failures set the "HaveFailures" global value.
+ * Child task prompts are relayed through the sequencer's own prompt event. A root
  * sequencer publishes scroll offsets as its steps advance. Once cancellation is requested, only
  * steps marked RunIfParentFailed still run, and the sequencer ends as Failed.
  */
@@ -22,7 +23,10 @@
         {
             ALL,
             AND,
-            OR
+            OR,
+
+            // Judges like OR but never stops early, so every step is carried out.
+            ANY
         }
 
         private OperationType _operationType;
@@ -60,6 +64,12 @@
                 {
                     if (!Passing)
                     {
+                        // ANY tolerates failing steps, so it fails only for want of a pass.
+                        if (_operationType == OperationType.ANY)
+                        {
+                            return "No sub task passed for this sequencer.";
+                        }
+
                         return "Some sub task failed for this sequencer.";
                     }
 
@@ -75,9 +85,12 @@
 
         protected override async Task<bool> RunStep()
         {
-            // ALL and AND start as passing and are cleared by a failure; OR starts as failing and
-            // is set only by a pass, so an OR whose steps all fail ends as Failed.
-            bool passing = _operationType != OperationType.OR;
+            // ALL and AND start as passing and are cleared by a failure; OR and ANY start as failing
+            // and are set only by a pass, so either one ends as Failed when all its steps fail.
+            bool passing = _operationType != OperationType.OR && _operationType != OperationType.ANY;
+
+            // Counted for ANY only.
+            int passCount = 0;
 
             Status = TestStatus.Running;
 
@@ -132,6 +145,11 @@
                             passing = true;
                             break;
                         }
+                        else if (_operationType == OperationType.ANY)
+                        {
+                            passing = true;
+                            passCount++;
+                        }
 
                         // The scroll event is published after each child that runs, and only when
                         // this sequencer is root and visible.
@@ -140,6 +158,23 @@
                             _eventAggregator.GetEvent<HubFunctionalPageScrollEvent>().Publish(scrollOffset);
                         }
                     }
+                }
+            }
+
+            if (_operationType == OperationType.ANY)
+            {
+                Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.GENERAL,
+                    $"{NameSpace} StepSequencer 'ANY' finished with {passCount} passing step(s)");
+
+                // HaveFailures is settled after the loop because a step that follows the first
+                // pass can still fail. A cancelled run fails, so it does not write _hadFailures.
+                if (!passing)
+                {
+                    Settings.GlobalValues["HaveFailures"] = (GlobalParseString)"true";
+                }
+                else if (!_cancellationToken.IsCancellationRequested)
+                {
+                    Settings.GlobalValues["HaveFailures"] = (GlobalParseString)_hadFailures;
                 }
             }
 
